When the federal numbers panel of a client shows stale or empty editors, nothing tells us what the view was given. Replacing one client's numbers with another's, or with none, leaves no record, and an exception raised during the assignment carries no hint of which view or which numbers object was involved.

We want diagnostics for the view's creation, for each assignment of its numbers, and for assignments that fail. They should be switchable by configuration and silent by default. The identifiers themselves must never be written out, and exceptions must still reach the caller as they do today.

The NumerosFederaux property is a pure pass-through: the getter returns the controller's Model and the setter assigns it. That is a good design for keeping a single copy of the data, but it also means the moment one client replaces another goes by unrecorded. If the editors look wrong afterwards, I cannot tell whether the view received the wrong object, received null, or was never assigned at all. The setter is the only place in this view where that question can be answered.

The view also has two hosts, IdentificationClientView and UserControlEntreprise, and both assign null in some situations as well as a client's numbers. A record that only says "numbers assigned" would therefore be ambiguous. I want each record to carry a code for the view instance and the type name of the nearest container above it. The container has to be looked up at assignment time, because in the constructor the view has no parent yet.

For the mechanism I choose a TraceSource from the standard library, named after the full type name. The static Trace class would be shorter, but its calls go to whatever listeners the process has, with no level for this view alone. A dedicated source is off until configuration gives it a level, so ordinary users see no difference. The calls depend on the TRACE symbol being defined for the project; that is the usual default for Visual Studio projects, but it still has to be checked here.

The content needs more care than the mechanism. These are a client's business and tax identifiers, so neither their values nor the model's ToString should reach a trace file. I describe the object by its runtime identity code instead, which is enough to see whether the same instance is assigned twice or a different one arrives. Such codes are not guaranteed to be unique, but they are adequate for following a session. The same concern applies to exceptions: a conversion or binding error may quote the offending text in its message. The error record therefore holds the exception type and stack trace and leaves the message out.

Take an assignment of null while the controller already holds null. Today it calls the controller and leaves no sign. With the source at Information, it gives a record such as "View 4711 in UserControlEntreprise: changing from no numbers to no numbers", where 4711 stands for whatever identity code the view has, and then the controller is called just the same. Moving from an object with code 12 to one with code 34 ends in "changing from numbers #12 to numbers #34". Assigning the same object again shows the same code on both sides, which exposes a redundant refresh.

I write the change record before the assignment, because afterwards the previous model is no longer available from the controller. It also means that a failing assignment is preceded by the details of what was attempted. The error is recorded in a catch block that ends with a bare throw, so the caller receives the same exception object with its stack trace kept. I do not skip repeated assignments or swallow anything, since either would turn a diagnostic into a behaviour change.

Describing the old model means reading the controller's Model once more. The level check comes first, so with tracing off that extra read and the container lookup never happen. In the constructor, one Verbose record after the last editor has been handed over is enough: if it is missing for a view, construction did not get that far. The opening comment should also mention the tracing, along with the rule that the numbers stay out of it.

A test should attach a listener to a source of that name, but a separately created TraceSource does not share listeners, so configuration is the realistic route. It should pin down that null and non-null assignments each give one Information record, that no identifier value appears in the output, and that an exception from the controller still arrives unchanged. With the level off, there should be no records at all.

@@ -3,7 +3,12 @@
  * "Fédéral" heading. The constructor creates the controller, builds the controls, then hands each
  * editor to the controller, which binds it to the model. Reading or setting NumerosFederaux goes
  * straight through to the controller's Model, so the view keeps no copy of the numbers.
+ * Creation, each assignment of NumerosFederaux and failed assignments are traced; the numbers
+ * themselves are never written to the trace.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using ZENBELIO.Controls.Common;
@@ -19,6 +24,16 @@
     /// </summary>
     public class NumerosFederauxView : UserControl
     {
+        private const int CreatedEvent = 1;
+        private const int ModelChangeEvent = 2;
+        private const int ModelFailureEvent = 3;
+
+        /// <summary>
+        /// Shared by all views of this type, and silent until the configuration gives the source
+        /// of this name a level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(NumerosFederauxView).FullName);
+
         /// <summary>
         /// Created once per view and never replaced, so the editors stay wired to this one
         /// controller for the view's lifetime.
@@ -32,7 +47,21 @@
         public NumerosFederaux NumerosFederaux
         {
             get => numerosFederauxController.Model;
-            set => numerosFederauxController.Model = value;
+            set
+            {
+                TraceModelChange(value);
+                try
+                {
+                    numerosFederauxController.Model = value;
+                }
+                catch (Exception ex)
+                {
+                    // The message is left out on purpose: it may quote one of the numbers.
+                    trace.TraceEvent(TraceEventType.Error, ModelFailureEvent, "View {0}: assigning {1} failed with {2}{3}{4}",
+                        RuntimeHelpers.GetHashCode(this), DescribeModel(value), ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
+                    throw;
+                }
+            }
         }
 
         public NumerosFederauxView()
@@ -47,6 +76,26 @@
             numerosFederauxController.NoCompteEmployeurCtrl = _NoCompteEmployeur;
             numerosFederauxController.NoIdentSocieteCtrl = _NoIdentSociete;
             numerosFederauxController.DateImmatriculationCtrl = _DateImmatriculation;
+
+            trace.TraceEvent(TraceEventType.Verbose, CreatedEvent, "View {0}: created, editors handed to the controller",
+                RuntimeHelpers.GetHashCode(this));
+        }
+
+        /// <summary>
+        /// Must run before the assignment, while the controller still holds the previous model.
+        /// </summary>
+        private void TraceModelChange(NumerosFederaux next)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            string host = GetContainerControl()?.GetType().Name ?? "no host";
+            trace.TraceEvent(TraceEventType.Information, ModelChangeEvent, "View {0} in {1}: changing from {2} to {3}",
+                RuntimeHelpers.GetHashCode(this), host, DescribeModel(numerosFederauxController.Model), DescribeModel(next));
+        }
+
+        private static string DescribeModel(NumerosFederaux model)
+        {
+            return model == null ? "no numbers" : "numbers #" + RuntimeHelpers.GetHashCode(model);
         }
 
         private TableLayoutPanel tableLayoutPanel1;
